Global.ActiveObject sometimes returns null although the object selected in the game is one we have loaded. This happens when a country has an empty team list, which can spoil the lookup for unrelated clubs and countries. It also happens when two loaded teams, staff members, competitions, officials or countries have the same address. The tool then behaves as if nothing were selected. A country without teams should simply not match, and when several entries of one kind share the address, the first one should be returned. Selections that resolve today must keep resolving to the same object.

ActiveObject resolves a selection that is not a player, player staff or agent by searching the ObjectManager lists for the address. Each of these branches first asks whether `Where(...).Count()` is greater than zero, and then fetches the entry with `Where(...).Single()`. The team branch does one more thing: it searches Countries for a country whose first team has the address, and it falls back to the team's Club when there is none.

The first fault is in that country search. The predicate checks that `a.Teams` is not null and then reads `a.Teams[0]` straight away. For a country whose Teams is empty, index 0 does not exist, so the indexer throws. The comment above the search says so itself: the catch then returns null. One country with no teams therefore aborts the search, instead of just failing to match.

The effect is wider than that one country. `Find` stops at the first match, so a national team still resolves if its country comes before the empty one in Countries. A club team matches no country, which means that `Find` has to visit every entry before the code can fall back to Club. A single empty Teams anywhere in Countries is enough to make every club selection come back as null.

Take a club team at address 0x05A01000, and a Countries list whose second entry has an empty Teams. Today the Count test passes and `add` becomes 0x05A01000. `Find` rejects the first country, then evaluates `a.Teams[0]` on the second and throws, so the result is null. With the new predicate, `a.Teams.Any()` is false for the second country, the search moves on and finds no country, and the method returns the Club of the team at 0x05A01000.

The second fault is the pairing of the two queries. `Count() > 0` accepts one match or many, while `Single()` accepts exactly one and throws on two. So the condition lets duplicates into a branch whose body cannot handle them. The comment in the staff branch says that the first match wins, which is true between the lists but not within one of them.

For example, suppose that two entries in NonPlayingStaff both have PersonMemoryAddress 0x06B02000. The present condition sees a count of 2 and enters the branch, `Single()` throws, and the property gives null. With `Any` in the condition and `First` in the body, the branch is entered in the same way and the earlier of the two entries is returned. With exactly one entry at that address, `Single()` and `First` pick the same object, so the ordinary case does not change.

I want the first entry rather than some cleverer choice, because nothing in these lines tells two entries with the same address apart. List order is at least stable as long as the list is not rebuilt. That matters because the mini window compares its current object with Global.ActiveObject to decide whether to refresh, so the answer must not vary between two consecutive calls. Why duplicates get into the lists is a separate question, and the answer probably lies in how ObjectManager loads them.

The pairing is the same in the team, staff, competition, official and country branches, so all five need the same correction. Fixing only the team branch would leave the other four with the same contradiction. `Any` and `First` are the direct counterparts of the present calls, they come from the System.Linq import that the file already has, and they keep the else-if chain and its order intact. `Any` also stops at the first hit, whereas `Count()` has to walk the whole list.

I considered `FirstOrDefault` with a null check, which would search each list only once. In an else-if chain, that needs either assignments inside the conditions or a flattened structure, and it would make a small correction harder to read. A list scan on a user's selection probably costs little, and the present code already scans the same lists at least twice for each match.

The team branch is the one place where I do want some restructuring. It nests a country search and a fallback inside an already deep getter, and it queries Teams again for `add`, although `add` can only equal the address that was searched for. Moving this step into a private method, FindTeamOwner, lets it compare with the address directly and return early. The null test on Teams stays first in the predicate, the emptiness test comes second and the index comes last, so the short-circuiting protects both of the later steps. A matching country still takes precedence over the club.

Some results stay null on purpose. If the first matching team has no Club, the branch still yields null, because the team branch has been entered and the later lists are not searched. The comments about `Single` throwing and about the empty list throwing at index 0 become false, so they have to go, and the summary of ActiveObject should state the rule for shared addresses. The signature of the property does not change, so callers need no adjustment.

A test should put a country with an empty Teams ahead of the country that owns the selected first team and expect the owning country. It should then select a club team with the same list and expect the club. For each of the five lists, two entries at one address should give the earlier entry, and a single entry should give that entry. A country whose Teams is null should still be skipped. Such tests need a way to fill the ObjectManager lists and to supply the address that Runtime reads, and I still have to check how easily that can be arranged.

@@ -59,7 +59,9 @@
 
 
         /// <summary>
-        /// Active object in game. Returns NULL if there is no object selected.
+        /// Active object in game. Returns NULL if there is no object selected or if the selection
+        /// cannot be resolved. When several known objects of one kind share the address, the
+        /// first of them is returned.
         /// </summary>
         internal static BaseObject ActiveObject
         {
@@ -105,44 +107,32 @@
                         {
                             toRetVal = new Agent((uint)(address - Agent.agentValueOffset));
                         }
-                        else if (ObjectManager.Teams.Where(a => a.MemoryAddress == address).Count() > 0)
-                        {
-                            // Otherwise the address is looked up among known teams. If some
-                            // country's first team has that address, the country is returned;
-                            // otherwise the team's club is. If more than one team shares the
-                            // address, Single throws and the catch returns null.
-                            Nation nation;
-                            int add = ObjectManager.Teams.Where(a => a.MemoryAddress == address).Single().MemoryAddress;
-                            // Countries whose Teams is null are skipped. An empty Teams list
-                            // throws at index 0, and the catch then returns null.
-                            if ((nation = ObjectManager.Countries.Find(a => a.Teams != null && a.Teams[0].MemoryAddress == add)) != null)
-                            {
-                                toRetVal = nation;
-                            }
-                            else
-                            {
-                                toRetVal = ObjectManager.Teams.Where(a => a.MemoryAddress == address).Single().Club;
-                            }
-                        }
-                        else if (ObjectManager.NonPlayingStaff.Where(a => a.PersonMemoryAddress == address).Count() > 0)
+                        else if (ObjectManager.Teams.Any(a => a.MemoryAddress == address))
+                        {
+                            // Otherwise the address is looked up among known teams. A team
+                            // stands for its country or its club.
+                            toRetVal = FindTeamOwner(address);
+                        }
+                        else if (ObjectManager.NonPlayingStaff.Any(a => a.PersonMemoryAddress == address))
                         {
                             // Non-playing staff, competitions, officials and countries are then
-                            // searched in that order, and the first match wins. Staff and
+                            // searched in that order, and the first match wins, also when
+                            // several entries of one list share the address. Staff and
                             // officials are matched by PersonMemoryAddress, the others by
                             // MemoryAddress.
-                            toRetVal = ObjectManager.NonPlayingStaff.Where(a => a.PersonMemoryAddress == address).Single();
-                        }
-                        else if (ObjectManager.Competitions.Where(a => a.MemoryAddress == address).Count() > 0)
-                        {
-                            toRetVal = ObjectManager.Competitions.Where(a => a.MemoryAddress == address).Single();
-                        }
-                        else if (ObjectManager.Officials.Where(a => a.PersonMemoryAddress == address).Count() > 0)
-                        {
-                            toRetVal = ObjectManager.Officials.Where(a => a.PersonMemoryAddress == address).Single();
-                        }
-                        else if (ObjectManager.Countries.Where(a => a.MemoryAddress == address).Count() > 0)
-                        {
-                            toRetVal = ObjectManager.Countries.Where(a => a.MemoryAddress == address).Single();
+                            toRetVal = ObjectManager.NonPlayingStaff.First(a => a.PersonMemoryAddress == address);
+                        }
+                        else if (ObjectManager.Competitions.Any(a => a.MemoryAddress == address))
+                        {
+                            toRetVal = ObjectManager.Competitions.First(a => a.MemoryAddress == address);
+                        }
+                        else if (ObjectManager.Officials.Any(a => a.PersonMemoryAddress == address))
+                        {
+                            toRetVal = ObjectManager.Officials.First(a => a.PersonMemoryAddress == address);
+                        }
+                        else if (ObjectManager.Countries.Any(a => a.MemoryAddress == address))
+                        {
+                            toRetVal = ObjectManager.Countries.First(a => a.MemoryAddress == address);
                         }
                         else
                         {
@@ -161,6 +151,25 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Resolves the address of a known team to the object it stands for: the country whose
+        /// first team has that address, otherwise the club of the first team found there. The
+        /// address must belong to at least one known team.
+        /// </summary>
+        private static BaseObject FindTeamOwner(int address)
+        {
+            // Countries whose Teams is null or empty have no first team and are skipped.
+            Nation nation = ObjectManager.Countries.Find(
+                a => a.Teams != null && a.Teams.Any() && a.Teams[0].MemoryAddress == address);
+            if (nation != null)
+            {
+                return nation;
+            }
+
+            return ObjectManager.Teams.First(a => a.MemoryAddress == address).Club;
+        }
 
 
         /// <summary>
